The Mulligan effect trusts the chosen targets as they arrive. A pick that is no longer in the owner's hand when the effect resolves, or the same card picked twice, is still moved to the deck. It also still counts toward the cards drawn and the health lost. Only cards actually taken from the owner's hand should count, so a stale or repeated pick costs nothing.

Today `Execute` takes `effectCtx.Targets` as they are. It shuffles them, looks each one up with `GetCard<GameCard>(target.Id)` and hands the whole list to `MoveCards` with `CardLocation.Deck`. It then calls `DrawCards` and `AddHealth` with `targets.Count`. Nothing checks that a target is still a card in the owner's hand, even though `GetTargets` offered only hand cards. Nothing checks that an id appears only once. Two cases break the card's rule that the player draws and loses health for each card put back from the hand. In the first, the targets were chosen before the effect resolved and a card has since left the hand. In the second, the same id reaches the list twice. In both, `MoveCards` can pull a card out of some other zone, and the count overstates what really came from the hand.

Here is a concrete case. The owner picks A, B and C, and before resolution B leaves the hand. Today A, B and C all go to the deck, wherever B now is. The owner draws 3 and loses 3 health. With the fix, only A and C are moved, 2 cards are drawn and 2 health is lost. In the duplicate case, a target list holding A twice currently passes A twice to `MoveCards`, draws 2 and costs 2 health. With the fix it moves A once, draws 1 and costs 1.

The fix filters the targets at the start of `Execute`, against the owner's hand in the current state. I build the list of hand ids the same way `GetTargets` builds its targets: `GetCards(CardLocation.Hand, ctx.Source.OwnerId)` wrapped in `EffectTarget`. That keeps "what counts as a valid pick" defined in one place, and it compares ids the same way the rest of the method does. I walk the chosen targets and keep each one only if `Remove` on that id list succeeds. This rejects cards not in the hand and also drops a second pick of the same card, all in one pass. I prefer this to checking each looked-up card's location after `GetCard`, because that would depend on card properties this method does not use today. I also prefer it to `Distinct` plus a separate membership test, which would take two passes and do the same thing.

The rest of the method works on the filtered `targets` list without further change. The shuffle, the move, `DrawCards` and `AddHealth(-targets.Count)` all see only the surviving picks. The existing `Any()` check now also covers the case where every pick went stale, so the game stays unchanged then, just as when nothing is chosen. The header comment promises that choosing none leaves the game unchanged. It should also say that stale or repeated picks are ignored.

A test should pin down three things. A target removed from the hand before `Execute` is neither moved nor counted. A duplicated target counts once. Targets that are all stale produce no move, no draw and no health change. The normal path, with three distinct hand cards giving three moved, three drawn and three health lost, must stay exactly as it is.

@@ -2,7 +2,8 @@
  * Lets the owner of the source pick up to five cards from their hand. The picks are moved into the
  * deck in a random order, the same number of cards is drawn, and the owner's health drops by that
  * number. GetTargets offers every card in the owner's hand, and choosing none leaves the game
- * unchanged.
+ * unchanged. Picks that are no longer in the owner's hand when the effect resolves, and repeated
+ * picks of the same card, are ignored and count toward neither the draw nor the health loss.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,17 @@
             gameContext.Logger.Log("Executing Mulligan effect {0}", GetType().Name);
             var effectCtx = ctx as TargetedEffectContext;
             var player = gameContext.State.GetPlayer(ctx.Source.OwnerId);
-            var targets = effectCtx.Targets;
+            // Only picks that are still in the owner's hand count. A card that left the hand
+            // before the effect resolved, or a card picked more than once, is skipped, so the
+            // draw and the health loss match the cards really put back.
+            var inHand = gameContext.State.GetCards(CardLocation.Hand, ctx.Source.OwnerId)
+                .Select(c => new EffectTarget(c, gameContext.State).Id)
+                .ToList();
+            var targets = new List<EffectTarget>();
+            foreach (var target in effectCtx.Targets) {
+                if (inHand.Remove(target.Id))
+                    targets.Add(target);
+            }
             if (!targets.Any())
                 return gameContext;
             var cardsToShuffle = new List<GameCard>();
